Particle systems are drawn in the order they were registered, whatever their distance from the camera. When two systems overlap on screen, a distant one registered later is painted over a nearer one, so smoke behind a fire can appear in front of it. Overlapping systems should layer correctly from any viewpoint, without callers having to register them in a particular order. Systems at equal depth should keep their registration order.

Render walks `_entities` with a plain foreach, so the draw order is simply the order of the `Register` calls. Particles are blended and leave nothing in the depth buffer, so nothing corrects that order afterwards: whichever system comes last ends up on top. Effects register themselves without knowing where the camera is, so asking them to register in a sensible order isn't realistic. The queue has to be ordered here, just before the loop, where the active camera is at hand.

For the sort key I want the view depth of each system's origin. I don't need a camera position for that. With row vectors, the origin multiplied by the world matrix and then by the view-projection has its clip-space w in `M44`, and under a perspective projection that w is the distance along the view direction. Under an orthographic projection it is the same for every system, so all of them tie and today's order remains, which is a reasonable fallback.

Ties are why I don't use `List.Sort`: it is not stable, so two systems at the same depth could swap places from one frame to the next and flicker. An insertion sort that only moves an entry past strictly smaller depths keeps ties in registration order. It is quadratic in the worst case, but the queue is probably a handful of systems per frame. I keep the computed depths in a second list beside `_entities`, so each matrix product is calculated once per system, and the list is reused between frames to avoid steady garbage.

Take a system at depth 5 registered first and another at depth 20 registered second. At present they draw as 5, then 20, so the far one covers the near one. With the sort they draw as 20, then 5. Say both use ordinary half-transparent blending over black, the far one white and the near one black: a shared pixel ends at 0.5 today, and at 0.25 once the far one goes first, which is the right value. Depths 10, 4, 10 become 10, 10, 4, with the two tens in their original order. A system whose origin is behind the camera has a negative depth and goes last, which suits a large cloud surrounding the viewer.

This orders whole systems by their origin, not individual particles, so two clouds that interpenetrate can still blend imperfectly. Systems without particles are sorted too, which costs one matrix product each and has no visible effect because the loop still skips them. Registration itself doesn't change. A test should pin down far before near for both registration orders, stable order for equal depths, and a second frame with a different queue, to show that depths from the previous frame don't leak in.

@@ -28,6 +28,8 @@
             var device = Renderer.Singleton.Device;
             ActiveCamera activeCamera = Renderer.Singleton.ActiveCamera;
             viewProjInfo = new Vector2(device.Viewport.Height, activeCamera.Projection.M11);
+            // Particles are blended without depth writes, so the system drawn last ends up on top.
+            SortBackToFront(activeCamera.ViewProjection);
             SetRenderStates(device);
             foreach (var pair in _entities) {
                 // Systems without particles are neither bound nor drawn.
@@ -59,6 +61,31 @@
         }
 
         #region Rendermethods
+
+        /// <summary>
+        /// Orders the queue by the view depth of each system's origin, farthest first. Systems at
+        /// equal depth keep the order in which they were registered.
+        /// </summary>
+        private void SortBackToFront(Matrix viewProjection) {
+            _depths.Clear();
+            // An insertion sort, because List.Sort is not stable and could make systems at equal
+            // depth swap places between frames.
+            for (int i = 0; i < _entities.Count; i++) {
+                var entity = _entities[i];
+                // M44 is the clip space w of the origin, which is its view depth under a
+                // perspective projection.
+                float depth = (entity.Second.WorldMatrix * viewProjection).M44;
+                int slot = i;
+                while (slot > 0 && _depths[slot - 1] < depth) {
+                    slot--;
+                }
+                _depths.Insert(slot, depth);
+                if (slot != i) {
+                    _entities.RemoveAt(i);
+                    _entities.Insert(slot, entity);
+                }
+            }
+        }
 
         private void ResetRenderStates(GraphicsDevice device) {
             RenderState renderState = device.RenderState;
@@ -96,6 +123,8 @@
 
         public static PointParticleSystemEffectRenderer _singleton = new PointParticleSystemEffectRenderer();
         private readonly List<Pair<PointParticleSystemEffect, IRenderable>> _entities = new List<Pair<PointParticleSystemEffect, IRenderable>>();
+        // View depths matching _entities by index while sorting; kept to avoid garbage every frame.
+        private readonly List<float> _depths = new List<float>();
 
         public static PointParticleSystemEffectRenderer Singleton {
             get { return _singleton; }
